Switching a user or a global setting off does not always take effect. Both are kept as preference rows, and when two matching rows exist, for example after two administrators enable the same thing at nearly the same moment, disabling removes only one of them and the user or setting still reads as enabled. One disable call must be enough, however many matching rows there are.

Both setters work the same way: they look up one UserPreferenceRow, and IsNew on the result tells whether a match exists. Enabling saves a row only if the lookup finds none, and disabling deletes the single row that came back. That is sound only while there is never more than one match. Nothing in these methods ensures it, because the lookup and the Save are separate steps with no lock or transaction around them. Two admin sessions enabling the same associate can both get a new row and both save it.

After that, the off switch is wrong. Take SetUserEnabled(42, false) with two matching rows for associate 42. The present lines fetch one, see that IsNew is false, delete it and return. The other row still matches, so the next lookup finds it and 42 counts as enabled until someone disables again. SetGlobalSetting(EGlobalSetting.SettingPaused, false) has the same fault, and there it matters more: the sentry asks for that very setting, so a leftover row probably keeps it paused although an administrator has just resumed it.

I want disabling to mean that no match remains, so I repeat the lookup after each delete and stop once it answers with a new row. For 42 with two rows, that is delete, look up, delete, look up, done. With one row it costs one extra query, and with none the loop body never runs, so a repeated disable still changes nothing. Both setters need the same rule, so it goes into one small private helper, DeleteAllFound, which takes the row already in hand and the lookup to repeat. Reusing the lookup itself means the rows deleted are exactly those that would otherwise read as enabled, with no second copy of the restriction to keep in step.

The alternative is to stop duplicates from being saved at all. A lock in this class would cover only one process, and the racing sessions are likely separate ones; a database constraint is out of reach from here and would not clean up rows that already exist. Fetching all matches as a collection and deleting while walking it would also work, but I would have to check how that collection behaves when its rows are deleted. The loop depends on Delete either removing the row or throwing, which is probably so but worth confirming, since a delete that silently did nothing would keep it spinning.

Enabling stays as it is, and ClearCaches still runs after the global branch. The comments that speak of deleting only the one row have to follow. A test should save two matching rows for one associate, disable once and expect the user to read as disabled, do the same for a global setting, and check that a row belonging to another associate survives.

@@ -2,7 +2,7 @@
  * Holds the single session controller for DataDirector. It signs users in through SoSession,
  * checks admin rights, and stores per-user enablement and system-wide settings as UserPreference
  * rows tied to SentryId. Values are read by looking up a row and testing IsNew, and written by
- * saving or deleting that same row, so lookup and write must use matching field values. A
+ * saving that row or deleting every match, so lookup and write must use matching field values. A
  * lock-guarded TableInfo cache, keyed by lowercased table name, is emptied by ClearCachesX, and
  * GetInstance builds the instance lazily.
  */
@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Enabling fills the row to match GetUserEnabledRow's filter and saves only when none
-        /// exists; disabling deletes only an existing row, so repeated calls change nothing.
+        /// exists; disabling deletes every row the filter matches, so one call is enough even if
+        /// duplicates were saved. Repeated calls change nothing.
         /// </summary>
         public override void SetUserEnabled(int AssociateId, bool Enabled) 
         {
@@ -164,9 +165,20 @@
                 }
             }
             else {
-                if (!(Row.IsNew)) {
-                    Row.Delete();
-                }
+                DeleteAllFound(Row, () => GetUserEnabledRow(AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Deletes Row and then every further row that Lookup finds, ending when Lookup answers
+        /// with a new row. Two enables racing each other can each save a row, and any row left
+        /// behind would still read as enabled.
+        /// </summary>
+        private static void DeleteAllFound(UserPreferenceRow Row, Func<UserPreferenceRow> Lookup) 
+        {
+            while (!(Row.IsNew)) {
+                Row.Delete();
+                Row = Lookup();
             }
         }
 
@@ -204,9 +216,7 @@
                 }
             }
             else {
-                if (!(Row.IsNew)) {
-                    Row.Delete();
-                }
+                DeleteAllFound(Row, () => GetGlobalSettingRow(Setting));
             }
             ClearCaches();
         }
